Reading a file through the SDS layer gives contradictory answers. ReadAllBytes returns null for an empty file, as if it were missing, while the overload with a progress callback returns an empty array for a missing file, as if it were empty. Both should return null when the file cannot be found or read, and an empty array when it exists with no content. GetPermission should also report the permission of the path it is given: for a directory it now reports that of the first item inside. The root, which has no entry of its own, should report read permission.

The two ReadAllBytes overloads both begin with GetFileSize, and that is where the information is lost. GetFileSize returns a plain Int32 and uses 0 for everything that goes wrong: the disc cannot be opened, the entry is missing, or an exception is caught. An entry that really holds no bytes also gives 0. Once that number reaches the callers, neither of them can tell an empty file from a missing one, and each picks a different wrong interpretation.

The overload without a callback treats 0 as failure. Its FileData starts as null and is only replaced when FileSize is greater than 0. For "/docs/empty.txt", present with a size of 0, it returns null. For "/docs/gone.txt", which is not there, it also returns null. The second answer is right, but the first makes a perfectly good file look unreadable.

The overload with a progress callback makes the opposite mistake. It sizes a List<byte> from the same number, loops while BytesRead is less than FileSize, and returns FileData.ToArray(). For "/docs/gone.txt" the size is 0, the loop never runs, and the caller receives an array of length 0. That is the worse of the two errors, because a missing file passes for a successful read. The null return inside the loop only covers a chunk that fails after a positive size has been found.

GetPermission has a related problem. It hands the full path straight to SDS.getEntry. The comment in Exists says that the first getEntry call starts the listing at the directory and that its out values describe the first entry. So when the path names a directory, the Perm byte belongs to whatever is listed first inside it, not to the directory. When the path names a file, the status is probably STATUS_NOTADIRECTORY, which Exists checks for, and then the method falls back to PERM_READ whatever the file's real permission is. I infer that file case from the status names and the way Exists uses the call, so it should be confirmed on a real disc.

The scan that Exists and GetFileSize already perform has everything needed to answer all of these questions. It lists the parent directory, compares names, and stops on a match with the permission and size of the matching entry in hand. Exists throws both values away, and GetFileSize keeps only the size. The natural cure is one lookup that returns whether the entry was found and, separately, its permission and size. I name it FindEntry and make it a protected method beside GetFileSize, with two out parameters, which suits a class that already works with out values from getEntry.

I considered calling Exists before GetFileSize in the read methods. That would separate the cases, but it lists the directory twice for each read and still leaves a gap: if the second scan fails, its 0 would look like an empty file again. Making GetFileSize return -1 for a missing file is another possibility. That method is protected, though, so a derived class may rely on 0, and a negative value passed on as a length would be an unpleasant surprise. I leave its result alone and let it delegate to FindEntry.

FindEntry sets permission and size to 0 at the start, as C# requires for out parameters on every exit. It copies the values over only when the scan ends with STATUS_OK. That matters because the local Size and Permission are overwritten by each entry the scan passes. Without the copy at the match, a failed lookup could expose the values of the last neighbour it read. A false result therefore always comes with zeros, and a true result always comes with the values of the entry whose name matched.

With that in place, the plain ReadAllBytes becomes simple. If FindEntry returns false, it returns null. If the size is 0, it returns a new empty array without calling ReadBytes, since there is nothing to fetch. Otherwise it calls ReadBytes with offset 0 and the full size, as it does now, so a failed read still gives null. "/docs/empty.txt" now gives an array of length 0 and "/docs/gone.txt" still gives null.

The callback overload gets the same early return. For "/docs/gone.txt" it returns null before a ProgressElement is even created, so progressUpdater is never invoked. For "/docs/empty.txt" the loop is skipped as before and the result is an array of length 0. The chunk loop itself stays as it is, so a file of 25000 bytes is still read as 10000, 10000 and 5000 bytes.

For GetPermission, take a directory "/docs" whose own permission byte is 3 and whose first entry carries the byte for PERM_READ alone. Today getEntry("/docs", ...) starts listing inside it, so the result is PERM_READ. Through FindEntry the root is scanned for "docs", the match supplies 3, and the cast gives PERM_READ | PERM_WRITE. The cast still has no range check, and the fallback stays PERM_READ when the entry is not found.

The root needs a deliberate decision. The path "/" has no last segment and no entry in any parent, so the lookup looks for an empty name and ends without a match. GetPermission then returns PERM_READ, whereas today it would return the permission of the first entry in the root. That earlier value never described the root, so the documented default is the more honest answer. Exists performs the same scan as before, so its answers do not move.

There is a cost to weigh. GetPermission currently makes one getEntry call and will now walk the parent listing until it finds the name, so the work grows with the position of the entry in its directory. Exists already pays that price, and a correct answer is worth it. The calls with an empty path depend on listing state held between calls, so code that asks for a permission halfway through its own listing could lose its place. The present call with a full path probably resets that state as well, so I do not expect a new hazard, but callers that mix the two are worth checking.

Callers will notice the two changed return values. Code that tests the plain overload for null now gets an array for an empty file and will go on to handle zero bytes. Code that uses the callback overload without a null check will now meet null for a missing file; it already had to expect null from a failed chunk, so the contract is not new, only applied consistently. The comments on these methods describe the old difference between the overloads, and the one at the top of the file names the methods that scan the directory, so they need to follow.

Tests need a disc image or a substitute for the native calls. They should pin an empty file, a missing file and an ordinary file against both overloads, expecting the same result from each pair, and check that the callback never fires for the first two. For permissions, the useful fixture is a directory whose byte differs from that of its first entry, plus a file that is not first in its directory and a query for the root. A missing name in a directory with other entries should confirm that GetFileSize still returns 0 and not a neighbour's size.

@@ -2,8 +2,9 @@
  * Implements IFile with calls to SDS. Each operation calls SDS.OpenDisc(path) first and then one
  * SDS entry call, whose int result is cast to DOSStatus; only STATUS_OK counts as success.
  * Exceptions are caught and returned as false, null, 0 or the default permission, while
- * SetPermission always throws. Exists and GetFileSize find a file by listing its parent directory
- * through repeated getEntry calls, which relies on state kept between those calls. Data passes
+ * SetPermission always throws. FindEntry looks up an entry by listing its parent directory through
+ * repeated getEntry calls, which relies on state kept between those calls. Exists, GetPermission,
+ * GetFileSize and both ReadAllBytes overloads get their answers from that one lookup. Data passes
  * through unmanaged buffers that are allocated for each call and freed in finally blocks.
  */
 using System;
@@ -70,86 +71,33 @@
         }
 
         /// <summary>
-        /// Searches the parent directory's listing for the last path segment instead of querying
-        /// the path directly. For example, "/a/b.txt" gives FileName "b.txt" and DirPath "/a". A
-        /// path with one segment, such as "b.txt", gives an empty DirPath, so the root separator
-        /// "/" is listed instead.
+        /// Returns true only when FindEntry locates the path in its parent directory. Every
+        /// failure, whatever its status, reads as not existing.
         /// </summary>
         public bool Exists(string path)
         {
-            if (SDS.OpenDisc(path))
-            {
-                string FileName = GetFileName(path);
-                StringBuilder Name = new StringBuilder(16);
-                byte Permission = 0;
-                byte Type = 0;
-                Int32 Size = 0;
-
-                try
-                {
-                    string DirPath = GetFilePath(path);
-                    // The first call starts the listing at the directory, and its out values
-                    // describe the first entry.
-                    DOS.DOSStatus Status = (DOS.DOSStatus)SDS.getEntry(DirPath.Length > 0 ? DirPath : DirectoryPathSeparator, Name, out Type, out Permission, out Size);
-
-                    // Each further call passes an empty path, which this loop relies on to return
-                    // the next entry of the same listing. The loop stops at a name match or at the
-                    // first status that is not OK. The != comparison is ordinal and
-                    // case-sensitive.
-                    while (Status == DOS.DOSStatus.STATUS_OK && Name.ToString() != FileName)
-                    {
-                        Status = (DOS.DOSStatus)SDS.getEntry("", Name, out Type, out Permission, out Size);
-                    }
-
-                    // STATUS_OK here means the loop stopped on a match. Statuses other than
-                    // NOTFOUND and NOTADIRECTORY also reach the final return false, so every
-                    // failure reads as not existing.
-                    if (Status == DOS.DOSStatus.STATUS_OK)
-                    {
-                        return true;
-                    }
-                    else if (DOS.DOSStatus.STATUS_NOTFOUND == Status || DOS.DOSStatus.STATUS_NOTADIRECTORY == Status)
-                    {
-                        return false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    return false;
-                }
-            }
-
-            return false;
+            byte EntryPermission;
+            Int32 EntrySize;
+
+            return FindEntry(path, out EntryPermission, out EntrySize);
         }
 
         /// <summary>
         /// Returns PERM_READ when the disc cannot be opened, the lookup fails or an exception is
-        /// caught. Unlike Exists, it passes the full path straight to getEntry. The returned byte
+        /// caught. A directory reports its own permission, not that of its first entry. The root
+        /// has no entry in any listing, so it gives PERM_READ as well. The returned byte
         /// is cast without a range check, so a byte of 3 becomes the value PERM_READ | PERM_WRITE.
         /// </summary>
         public Permission GetPermission(string path)
         {
             Permission FilePermission = Permission.PERM_READ;
 
-            if (SDS.OpenDisc(path))
-            {
-                StringBuilder Name = new StringBuilder(16);
-                byte Type = 0;
-                byte Perm = 0;
-                Int32 Size = 0;
-
-                try
-                {
-                    DOS.DOSStatus Status = (DOS.DOSStatus)SDS.getEntry(path, Name, out Type, out Perm, out Size);
-
-                    if (Status == DOS.DOSStatus.STATUS_OK)
-                    {
-                        FilePermission = (Permission)Perm;
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
+            byte EntryPermission;
+            Int32 EntrySize;
+
+            if (FindEntry(path, out EntryPermission, out EntrySize))
+            {
+                FilePermission = (Permission)EntryPermission;
             }
 
             return FilePermission;
@@ -163,30 +111,43 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty array, both for an empty file and when the size lookup fails,
-        /// because GetFileSize reports both cases as 0.
+        /// Returns null when the entry cannot be found or the read fails, and an empty array when
+        /// the entry exists with a size of 0.
         /// </summary>
         public byte[] ReadAllBytes(string path)
         {
-            byte[] FileData = null;
-            int FileSize = GetFileSize(path);
-
-            if (FileSize > 0)
-            {
-                FileData = ReadBytes(path, 0, (uint)FileSize);
-            }
-
-            return FileData;
+            byte EntryPermission;
+            Int32 FileSize;
+
+            if (!FindEntry(path, out EntryPermission, out FileSize))
+            {
+                return null;
+            }
+
+            // An empty file has nothing to fetch, so no read is attempted.
+            if (FileSize == 0)
+            {
+                return new byte[0];
+            }
+
+            return ReadBytes(path, 0, (uint)FileSize);
         }
 
         public byte[] ReadAllBytes(string path, Progress.ProgressCallback progressUpdater)
         {
             // Reads in pieces of at most 10000 bytes and reports progress after each one. For
             // example, a 25000-byte file is read as 10000, 10000 and 5000 bytes at offsets 0,
-            // 10000 and 20000. At size 0 the loop is skipped and an empty array is returned,
-            // unlike the overload without a callback. progressUpdater is called without a null
-            // check.
-            int FileSize = GetFileSize(path);
+            // 10000 and 20000. At size 0 the loop is skipped and an empty array is returned, while
+            // an entry that cannot be found gives null before any progress is reported.
+            // progressUpdater is called without a null check.
+            byte EntryPermission;
+            Int32 FileSize;
+
+            if (!FindEntry(path, out EntryPermission, out FileSize))
+            {
+                return null;
+            }
+
             int BytesRead = 0;
             List<byte> FileData = new List<byte>(FileSize);
             ProgressElement Progress = new ProgressElement(0, FileSize);
@@ -312,12 +273,32 @@
         #region Protected methods
 
         /// <summary>
-        /// Uses the same parent-directory scan as Exists and returns the Size reported for the
-        /// matching entry. Returns 0 when the disc cannot be opened, the entry is missing or an
-        /// exception is caught, so callers cannot tell those cases from an empty file.
+        /// Returns the size that FindEntry reports for the path. Returns 0 when the disc cannot be
+        /// opened, the entry is missing or an exception is caught, so callers that must tell those
+        /// cases from an empty file have to call FindEntry themselves.
         /// </summary>
         protected Int32 GetFileSize(string path)
         {
+            byte EntryPermission;
+            Int32 EntrySize;
+
+            return FindEntry(path, out EntryPermission, out EntrySize) ? EntrySize : 0;
+        }
+
+        /// <summary>
+        /// Searches the parent directory's listing for the last path segment instead of querying
+        /// the path directly. For example, "/a/b.txt" gives FileName "b.txt" and DirPath "/a". A
+        /// path with one segment, such as "b.txt", gives an empty DirPath, so the root separator
+        /// "/" is listed instead. The first getEntry call starts the listing and describes its
+        /// first entry; each further call passes an empty path, which is relied on to return the
+        /// next entry of the same listing. The name comparison is ordinal and case-sensitive.
+        /// Returns true only on a match. In every other case the out values are 0.
+        /// </summary>
+        protected bool FindEntry(string path, out byte permission, out Int32 size)
+        {
+            permission = 0;
+            size = 0;
+
             if (SDS.OpenDisc(path))
             {
                 string FileName = GetFileName(path);
@@ -338,15 +319,20 @@
 
                     if (Status == DOS.DOSStatus.STATUS_OK)
                     {
-                        return Size;
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
-            }
-
-            return 0;
+                        // Copied only on a match, so a failed scan never exposes the values of
+                        // the last entry it passed.
+                        permission = Permission;
+                        size = Size;
+
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
